The Hulk slam starts its second jump only when the character touches the land layer. If the fall meets no land, for instance over a gap or past an edge, the second jump never comes, the hit never lands and the special attack never ends. Designers need a way to limit, per character, how long that fall may last. Once the limit passes, the attack should carry on from wherever the character is, with its usual hit and ending. Setups that give no limit must behave as today, and a slam that lands in time must not change.

The slam is a chain of steps, and all but one of them are driven by time. The first rise ends because EndJump is invoked after _jumpDuration, and the hover ends by a duration as well. The fall in between is the exception: EndJump sets _downGravity, plays the second motion, and schedules nothing. From then on the only thing that moves the run forward is a collision message on the land layer while _isLandCheck is true.

That is a good rule when there is ground below, because the fall takes as long as it takes and the second jump starts exactly on contact. It has no answer when there is no ground. The flag stays true, JumpForAttack is never called, and since the hit, the hover and End all come after that call, none of them happens. The character just keeps falling under _downGravity, in a special attack that nothing closes.

Some numbers make it concrete. Say the top of the first jump is at height 3, _downGravity is -20 and the speed at the top is zero. Assuming the move controller integrates force in the plain way, the height after t seconds is 3 - 10t². With no land below, the character is at -37 after two seconds and at -247 after five, and the present lines do nothing at either moment. With a limit of 2, the attack jump starts at -37. If _attackJumpHeight is 3 and _attackJumpDuration is 1, the distance is 40, gravity is -80 and the added force is 80, which brings the character back to 3 after one second.

I want the limit to lead into the attack jump instead of closing the run on the spot. The arrival plan in JumpForAttack is computed from the current position, so it works from any height, and the run then passes through the same hit, hover and ending as a slam that found land. Ending the attack directly would create a run that finishes without a hit. Whatever listens for the end may probably cope with that, but it is a new situation I have no reason to introduce. Replacing the collision check with a computed landing time is the other obvious route, and it would lose the exact contact on uneven ground.

The clock should start in EndJump, at the top of the first jump, because that is where the fall begins. Starting it in OnRun would make the setting include _jumpDuration, and a designer who tuned the rise would silently shorten the permitted fall. There is one trap here. The flag is already true during the rise, so a land contact before the top starts the attack jump early, and EndJump still fires later. The limit must therefore be armed only if the flag is still set at that point; otherwise it would start a second attack jump in the middle of the first.

Contact and limit now compete to start the same jump, so both go through one method, EndFall, which clears the flag, cancels any pending limit and calls JumpForAttack. If land comes first, the limit is gone. If the limit comes first, the flag is false and later contacts are ignored by the existing check. Either way the attack jump starts once per run.

A run might also be cut off from outside during the fall; whether that can happen still has to be checked. If it can, a pending limit could survive and fire during the rise of the next run. Cancelling it at the top of OnRun is cheap and closes that possibility, and cancelling when nothing is pending has no effect.

A short limit brings up a case that a landing hardly produces: the character may still be above _attackJumpHeight. With the same fall and a limit of 0.2, the height is 2.6. If _attackJumpHeight is 2, the distance is -0.6, gravity becomes 1.2 and the added force -1.2, and after one second the height is 2.6 - 1.2 + 0.6 = 2. The formula simply glides the character down to the planned height, so it needs no special branch, only a comment saying that this is intended.

Existing prefabs have no stored value for the new field, so it reads as zero, and zero or less has to mean no limit. Then EndJump schedules nothing extra. A slam that lands in time is also unaffected by a limit: from height 3 to ground at 0 takes about 0.55 seconds, and with a limit of 2 the contact starts the same jump as before.

Tests should pin down five things: with a limit and no land, the attack jump starts once and the run ends; with zero, the fall keeps waiting; land before the limit gives one attack jump and one hit; land during the rise does not arm the limit; and land touched after the limit has fired starts nothing. The header and the comment in OnRun both describe contact as the only trigger, so their wording has to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-jump slam: a jump to _jumpHeight, a fall under _downGravity, and, on touching the
  * land layer, a second jump to _attackJumpHeight. The landing is found through collision messages
- * rather than a timer, and _isLandCheck links it to the second jump. After the second rise the
- * character hovers for _attackDuration, then normal gravity returns and End is called.
+ * rather than a timer, and _isLandCheck links it to the second jump. If _maxFallDuration is set
+ * and the fall meets no land within that time, the second jump starts in the air instead. After
+ * the second rise the character hovers for _attackDuration, then normal gravity returns and End
+ * is called.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     private float _attackJumpDuration;
     [SerializeField]
     private float _attackDuration;
+    // Counted in seconds from the top of the first jump. It should be longer than a normal fall,
+    // or every slam starts its attack jump before it reaches the land. Zero or less sets no
+    // limit, and the fall then waits for land however long it takes.
+    [SerializeField]
+    [Tooltip("Longest fall in seconds before the attack jump starts without land. 0 sets no limit.")]
+    private float _maxFallDuration;
 
     [SerializeField]
     private string _effectName1;
@@ -28,9 +36,12 @@
     private bool _isLandCheck;
 
     protected override void OnRun() {
+        // A fall limit left over from a run that was cut off must not fire during this one.
+        CancelInvoke("EndFall");
+
         // The flag is set before the jump starts, so the first land contact after OnRun starts the
-        // attack jump whenever it comes. Clearing the flag on that contact stops later contacts
-        // from starting it again.
+        // attack jump whenever it comes, unless the fall limit has started it already. EndFall
+        // clears the flag in both cases, which stops later contacts from starting it again.
         _isLandCheck = true;
         float distance = _jumpHeight - transform.position.y;
         // Example of the arrival plan: y 0, _jumpHeight 3 and T 1 give d 3, gravity -6 and
@@ -48,9 +59,28 @@
     private void EndJump() {
         Owner.MoveController.SetForce(_downGravity);
         Owner.AnimationController.PlayAnimationByName("Hulk_SattackMotion2", false);
+
+        // A land contact during the rise has already started the attack jump. Only a run that is
+        // still waiting for land gets the limit.
+        if (_isLandCheck && _maxFallDuration > 0f)
+            Invoke("EndFall", _maxFallDuration);
+    }
+
+    /// <summary>
+    /// Stops waiting for land and starts the attack jump. It is called by the first land contact,
+    /// or by the timer from EndJump when the fall has lasted _maxFallDuration. Whichever comes
+    /// first shuts out the other, so one run has one attack jump.
+    /// </summary>
+    private void EndFall() {
+        _isLandCheck = false;
+        CancelInvoke("EndFall");
+        JumpForAttack();
     }
 
     private void JumpForAttack() {
+        // When the fall limit starts this jump, the character can still be above
+        // _attackJumpHeight. The distance is then negative, and the same plan brings the
+        // character down to that height, again with zero speed on arrival.
         float distance = _attackJumpHeight - transform.position.y;
         float gravity = -2.0f * distance / (_attackJumpDuration * _attackJumpDuration);
         float addForce = (-1.0f * gravity * _attackJumpDuration);
@@ -88,8 +118,7 @@
             return;
         if (LayerMask.NameToLayer(Common.LayerNameLand) == hit.gameObject.layer)
         {
-            _isLandCheck = false;
-            JumpForAttack();
+            EndFall();
         }
     }
 
